The configuration contract mixes operations on one particular site, such as its properties, title, URL, settings and stored keys, with unrelated duties like licensing, app management and languages. These per-site members are scattered through the interface, and even the pair that writes and reads a stored key is split up. Code that only needs one site's values must depend on, or fake, everything. We want the per-site operations gathered in a smaller contract that can be depended on alone. Code using or implementing the full configuration service must keep compiling and behaving as it does today, with unchanged signatures.

The interface is one long contract, and its own summary admits the spread: lists, properties, licensing, central site data and languages. Within it sits a clear family of members that take a required siteId as their first argument and act on that one site: GetSystemEmail, GetProperties, GetProperty, SetProperty, SetTitle, SetSiteUrl, GetSiteSettings, AddLanguageManagerSettings, AddDssKey and GetDssKey. That is ten members, and nothing in the type says they belong together.

The cause looks like plain accretion. GetSystemEmail stands next to the lookup of a control app node, the property trio stands just before the saving of an app configuration, and GetSiteSettings runs directly into the comment about checking a license key. The ten members sit in six separate stretches. The clearest symptom is the key pair: the comment on AddDssKey says GetDssKey reads the value back, the comment on GetDssKey says it reads what AddDssKey stored, yet the two are declared apart, with central site members around them.

This costs something in two ways. A reader who wants to know what can be done to a site has to scan the whole interface and pick out the siteId signatures. A consumer that only reads a property has to accept a dependency that also covers licensing and app management, so its constructor says far less about its needs than it could. A test double for such a consumer is worse off, because a hand-written class has to supply a body for every member of the contract even when only GetProperty is ever called.

I solve this with interface inheritance. The ten members go into a new interface, ISiteScopedConfiguration, and IConfigurationService extends it. Anything typed as IConfigurationService still offers all ten by the same names, parameter lists and return types, since members of a base interface are found through the derived one. New code that works on one site can ask for the narrow type, and an existing IConfigurationService instance can be passed to it without a cast.

The simpler option is to reorder the members inside the single interface and leave it at that. It would help the reader and bring AddDssKey next to GetDssKey, but the consumer and the test double would gain nothing. Going the other way, I could break the contract into many role interfaces at once, one for central site data, one for languages and so on. I hold back from that because the boundaries there are less obvious, while the siteId parameter gives a rule for this family that nobody has to argue about.

The rule deserves to be exact, so that the next person knows where a new member goes: a member belongs in the narrow contract when it takes a required siteId. GetAuthorizedGroupsForReporting stays where it is, because its siteId defaults to null and it can therefore be called with no site named. SetCentralSiteUrlData stays too. It deals with central site data and identifies its site by a piped pair of ids in a differently named parameter, so it reads as part of the central site group.

GetSystemEmail and AddLanguageManagerSettings are the two borderline cases. By topic one could file the first under system settings and the second under languages. Both nevertheless require a siteId, and the comment on AddLanguageManagerSettings speaks of the given site. Leaving them behind would make the rule one with exceptions, so I include them and keep their comments as they are.

For callers the effect can be shown with a small case. Take a call GetDssKey("a1|b2", "theme") on a variable of type IConfigurationService. Today it binds to the member declared directly on that interface. Afterwards it binds to the same signature inherited from ISiteScopedConfiguration, and the same public method of the implementing class runs with the same two strings, so whatever value came back before comes back again. No argument default is involved, since none of the ten members has one.

For a consumer the gain is just as concrete. A class that needs only GetProperty("a1|b2", "Title") must today accept an IConfigurationService, and a hand-written fake of it needs the full set of members. With the narrow contract the same class accepts ISiteScopedConfiguration, and the fake needs ten. That is still more than one, but every one of them concerns a single site.

Implementing classes need a closer look. A class that implements a member with an ordinary public method satisfies a base interface exactly as it satisfies the derived one. HarnessConfigurationService declares AddDssKey as a public method, and ConfigurationService calls GetDssKey and AddLanguageManagerSettings unqualified, which works only when they are not explicit implementations. An explicit implementation written as IConfigurationService.SetTitle would stop compiling, because the member would then be declared on the base interface. Probably none exists, but a full build of the solution settles it.

Two less visible effects remain. Reflection over an interface type does not return inherited members, so typeof(IConfigurationService).GetMethod("GetDssKey") finds a method today and would give null afterwards. Mocking libraries generally walk the inherited interfaces, so setups written against IConfigurationService should carry on, but a home-made proxy that enumerates only the declared methods would miss ten of them, and a search for such code is worthwhile. Assemblies that use the contract should also be rebuilt along with it.

The comments travel with their members, wording intact. The cross-references between AddDssKey and GetDssKey become easier to follow once the two are neighbours, and I place them right after the property members because both groups are simple stores of named values. The summary of IConfigurationService remains true, since the inherited members are still part of it, but I extend it to say where the siteId members come from, so nobody searches the body for SetProperty and concludes that it is gone. The new interface states the membership rule in its own summary.

I keep the new interface in the same file and namespace, directly after the one that extends it. The split can then be read in one place, and code that already imports the namespace for IConfigurationService can use the narrow type with no further using directive. The types in the ten signatures are strings, a List and Dictionary values, so the existing import of System.Collections.Generic covers them.

There is no logic here to test in the usual sense, so the compiler is the main check: both implementing classes and the existing callers have to build with no change of their own. Beyond that, one small test is worth having. It would assign an IConfigurationService to a variable of the narrow type, store a value through AddDssKey, read it with GetDssKey through the wide type, and expect the same string. That pins down the two facts that matter, namely that the wide contract really extends the narrow one and that both views reach the same implementation.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Contract for site configuration, including lists, properties, licensing, central site data
-    /// and languages.
+    /// and languages. The members that take a required siteId are inherited from
+    /// ISiteScopedConfiguration.
     /// </summary>
-    public interface IConfigurationService
+    public interface IConfigurationService : ISiteScopedConfiguration
     {
         /// <summary>
         /// Features that the current configuration makes available.
@@ -73,12 +74,6 @@
         /// </summary>
         /// <returns>Instruction List Name</returns>
         string GetInstructionListName();
-
-        /// <summary>
-        /// Gets the email configured for the system
-        /// </summary>
-        /// <returns>System Email Address</returns>
-        string GetSystemEmail(string siteId);
 
         /// <summary>
         /// Gets the control app node for specified AppId
@@ -94,19 +89,6 @@
         List<string> CheckForUpdates();
 
         /// <summary>
-        /// Reads several properties of a site at once and returns them keyed by name.
-        /// </summary>
-        Dictionary<string, string> GetProperties(string siteId, List<string> propertyNames);
-        /// <summary>
-        /// Reads a single property of a site.
-        /// </summary>
-        string GetProperty(string siteId, string propertyName);
-        /// <summary>
-        /// Writes a single property of a site.
-        /// </summary>
-        void SetProperty(string siteId, string propertyName, string propertyValue);
-
-        /// <summary>
         /// Save the degine instance into configuration XML file
         /// </summary>
         /// <param name="config"></param>
@@ -124,6 +106,139 @@
         void RefreshAppsCache();
 
         /// <summary>
+        /// Checks the license key and returns the features it unlocks. This does not save the key;
+        /// EnableFeatureKey does.
+        /// </summary>
+        FeatureDefinitions ValidateLicense(string licenseKey);
+
+        /// <summary>
+        /// Saves the license key for unlocking features in the system
+        /// </summary>
+        /// <param name="key"></param>
+        bool EnableFeatureKey(string key, string defaultLanguageId);
+
+        /// <summary>
+        /// Checks repository for a list entry in the Languages_SC named Language_SC
+        /// </summary>
+        /// <returns></returns>
+        bool IsLanguageEnabled();
+
+        /// <summary>
+        /// Gets authorized Groups from Settings_SC list in hub
+        /// </summary>
+        /// <param name="siteId"></param>
+        /// <returns></returns>
+        List<string> GetAuthorizedGroupsForReporting(string siteId = null);
+
+        /// <summary>
+        /// Adds languages that dont exist 
+        /// </summary>
+        /// <returns></returns>
+        bool ProvisionAllLanguages();
+        /// <summary>
+        /// If Central is not already configured then sets hub related information from default URL and ID
+        /// </summary>
+        /// <param name="defaultUrl"></param>
+        /// <returns></returns>
+        string ResolveCentralSiteUrl(string defaultUrl);
+
+        /// <summary>
+        /// Resolves the central site id, with the default id to use when none is configured.
+        /// </summary>
+        string ResolveCentralSiteId(string defaultId);
+        /// <summary>
+        /// Saves central site data for a site given as siteId and webId joined by a pipe, and
+        /// returns whether the save succeeded.
+        /// </summary>
+        bool SetCentralSiteUrlData(Dictionary<string, string> centralSiteData, string pipedSiteIdWebId);
+        /// <summary>
+        /// Reads one value of central site data for the piped siteId and webId pair.
+        /// </summary>
+        string GetCentralSiteUrlData(string key, string pipedSiteIdWebId);
+        /// <summary>
+        /// Reloads the site collection mode.
+        /// </summary>
+        void RefreshSiteCollectionMode();
+        /// <summary>
+        /// Returns the root web id of the site. The Try prefix suggests a failed lookup returns a
+        /// value rather than throwing.
+        /// </summary>
+        string TryGetRootWebIdForSite(string siteUrl);
+        /// <summary>
+        /// Checks the central site collection URL and saves it, returning whether this succeeded.
+        /// </summary>
+        bool ValidateAndSaveCentralSiteUrl(string centralSiteCollectionUrl);
+
+        /// <summary>
+        /// Copies the central site's settings to the delivery side and returns whether this
+        /// succeeded.
+        /// </summary>
+        bool ApplyCentralDssSettingsToDelivery(string centralSiteCollectionUrl);
+        /// <summary>
+        /// Names of lists whose content is not split by language.
+        /// </summary>
+        List<string> GetLanguageNeutralLists();
+        /// <summary>
+        /// Names of lists that reference the given list through the given field.
+        /// </summary>
+        List<string> GetReferenceLists(string listName, string fieldName);
+        /// <summary>
+        /// Themes available in the app manager.
+        /// </summary>
+        AppManagerThemes GetAppManagerThemes();
+
+        /// <summary>
+        /// Gets User's Date and Time Formatting Preferences from Settings_SC list in current site
+        /// </summary>
+        /// <returns></returns>
+        UserPreferenceSettings GetUserPreferencesData();
+        /// <summary>
+        /// User preferences stored under the given name, as key/value pairs.
+        /// </summary>
+        Dictionary<string, string> GetUserPreferencesByName(string name);
+        /// <summary>
+        /// Date and time format preferences for the given name and key.
+        /// </summary>
+        Dictionary<string, string> GetUserPrefDateTimeFormatByKey(string name, string key);
+        /// <summary>
+        /// Settings for the dashboard widgets.
+        /// </summary>
+        List<Common.Entities.DashboardSettings> GetDashboardWidgetData();
+    }
+
+    /// <summary>
+    /// Contract for the configuration of one particular site. Every member takes the id of the
+    /// site it works on as a required first argument; members that can be called without a site
+    /// belong in IConfigurationService.
+    /// </summary>
+    public interface ISiteScopedConfiguration
+    {
+        /// <summary>
+        /// Reads several properties of a site at once and returns them keyed by name.
+        /// </summary>
+        Dictionary<string, string> GetProperties(string siteId, List<string> propertyNames);
+
+        /// <summary>
+        /// Reads a single property of a site.
+        /// </summary>
+        string GetProperty(string siteId, string propertyName);
+
+        /// <summary>
+        /// Writes a single property of a site.
+        /// </summary>
+        void SetProperty(string siteId, string propertyName, string propertyValue);
+
+        /// <summary>
+        /// Stores a key/value pair for the site; GetDssKey reads it back.
+        /// </summary>
+        void AddDssKey(string siteId, string key, string value);
+
+        /// <summary>
+        /// Reads a value stored with AddDssKey.
+        /// </summary>
+        string GetDssKey(string siteId, string key);
+
+        /// <summary>
         /// Sets the site name
         /// </summary>
         /// <param name="title"></param>
@@ -141,117 +256,16 @@
         /// <param name="siteId"></param>
         /// <returns></returns>
         Dictionary<string, string> GetSiteSettings(string siteId);
-        /// <summary>
-        /// Checks the license key and returns the features it unlocks. This does not save the key;
-        /// EnableFeatureKey does.
-        /// </summary>
-        FeatureDefinitions ValidateLicense(string licenseKey);
-
-        /// <summary>
-        /// Saves the license key for unlocking features in the system
-        /// </summary>
-        /// <param name="key"></param>
-        bool EnableFeatureKey(string key, string defaultLanguageId);
-
-        /// <summary>
-        /// Checks repository for a list entry in the Languages_SC named Language_SC
-        /// </summary>
-        /// <returns></returns>
-        bool IsLanguageEnabled();
-
-        /// <summary>
-        /// Gets authorized Groups from Settings_SC list in hub
-        /// </summary>
-        /// <param name="siteId"></param>
-        /// <returns></returns>
-        List<string> GetAuthorizedGroupsForReporting(string siteId = null);
+
+        /// <summary>
+        /// Gets the email configured for the system
+        /// </summary>
+        /// <returns>System Email Address</returns>
+        string GetSystemEmail(string siteId);
 
         /// <summary>
         /// Adds the language manager settings to the given site.
         /// </summary>
         void AddLanguageManagerSettings(string siteId);
-
-        /// <summary>
-        /// Adds languages that dont exist 
-        /// </summary>
-        /// <returns></returns>
-        bool ProvisionAllLanguages();
-        /// <summary>
-        /// If Central is not already configured then sets hub related information from default URL and ID
-        /// </summary>
-        /// <param name="defaultUrl"></param>
-        /// <returns></returns>
-        string ResolveCentralSiteUrl(string defaultUrl);
-
-        /// <summary>
-        /// Resolves the central site id, with the default id to use when none is configured.
-        /// </summary>
-        string ResolveCentralSiteId(string defaultId);
-        /// <summary>
-        /// Stores a key/value pair for the site; GetDssKey reads it back.
-        /// </summary>
-        void AddDssKey(string siteId, string key, string value);
-        /// <summary>
-        /// Saves central site data for a site given as siteId and webId joined by a pipe, and
-        /// returns whether the save succeeded.
-        /// </summary>
-        bool SetCentralSiteUrlData(Dictionary<string, string> centralSiteData, string pipedSiteIdWebId);
-        /// <summary>
-        /// Reads one value of central site data for the piped siteId and webId pair.
-        /// </summary>
-        string GetCentralSiteUrlData(string key, string pipedSiteIdWebId);
-        /// <summary>
-        /// Reloads the site collection mode.
-        /// </summary>
-        void RefreshSiteCollectionMode();
-        /// <summary>
-        /// Returns the root web id of the site. The Try prefix suggests a failed lookup returns a
-        /// value rather than throwing.
-        /// </summary>
-        string TryGetRootWebIdForSite(string siteUrl);
-        /// <summary>
-        /// Checks the central site collection URL and saves it, returning whether this succeeded.
-        /// </summary>
-        bool ValidateAndSaveCentralSiteUrl(string centralSiteCollectionUrl);
-
-        /// <summary>
-        /// Copies the central site's settings to the delivery side and returns whether this
-        /// succeeded.
-        /// </summary>
-        bool ApplyCentralDssSettingsToDelivery(string centralSiteCollectionUrl);
-        /// <summary>
-        /// Reads a value stored with AddDssKey.
-        /// </summary>
-        string GetDssKey(string siteId, string key);
-        /// <summary>
-        /// Names of lists whose content is not split by language.
-        /// </summary>
-        List<string> GetLanguageNeutralLists();
-        /// <summary>
-        /// Names of lists that reference the given list through the given field.
-        /// </summary>
-        List<string> GetReferenceLists(string listName, string fieldName);
-        /// <summary>
-        /// Themes available in the app manager.
-        /// </summary>
-        AppManagerThemes GetAppManagerThemes();
-
-        /// <summary>
-        /// Gets User's Date and Time Formatting Preferences from Settings_SC list in current site
-        /// </summary>
-        /// <returns></returns>
-        UserPreferenceSettings GetUserPreferencesData();
-        /// <summary>
-        /// User preferences stored under the given name, as key/value pairs.
-        /// </summary>
-        Dictionary<string, string> GetUserPreferencesByName(string name);
-        /// <summary>
-        /// Date and time format preferences for the given name and key.
-        /// </summary>
-        Dictionary<string, string> GetUserPrefDateTimeFormatByKey(string name, string key);
-        /// <summary>
-        /// Settings for the dashboard widgets.
-        /// </summary>
-        List<Common.Entities.DashboardSettings> GetDashboardWidgetData();
     }
 }
